The three pending refund lists and the custom refund search look up receipts one refund at a time. A result with several hundred receipted refunds therefore costs several hundred extra database round trips, and refunds that share a receipt ask for it again each time. Opening these lists should take only a handful of receipt queries, however many refunds come back. Callers must see the same refunds, in the same order, with the same receipts and tracking state. The four methods should also stop carrying their own copies of this closing work, so that they cannot drift apart.

The three pending lists and the custom search all end the same way. Each materialises its refunds, walks those with a positive `ReceiptId`, and calls `ActiveContext.Receipts.FirstOrDefault` once per refund to fill in `Receipt`. Then each starts tracking on the refunds, their orders, their approvals and the approval levels. The comment in the export list says it outright: the receipt is loaded with one query per refund.

That is the cost I want to remove. `FirstOrDefault` on an entity set goes to the database every time it runs, even when the context already holds the row, because the context only matches identities after the result arrives. So the number of round trips grows with the number of receipted refunds, and two refunds on the same receipt pay twice for the same row.

Take a small pending list of three refunds with `ReceiptId` values 7, 7 and null. Today the loop skips the third and sends two queries, both asking for receipt 7. What I want is one query asking for id 7 once, with both refunds pointed at the receipt that comes back and the third left alone.

The larger case matters more. With 1,200 refunds that each have a different receipt, the present loop sends 1,200 receipt queries after the main one. If I gather the ids and ask for them in groups of at most 500, the same list needs three: two of 500 ids and one of 200. The custom search is where I expect this to hurt most, since it takes `query.ToList()` with no limit at that point, and a loose search probably returns a long list.

The most obvious alternative is to add `Receipt` to the include chain beside `Order` and `RefundApprovals`. I decide against it. The comment in the export list states that the receipt is not part of that chain, and I would have to check how the relationship is mapped before relying on it. An include would also follow the mapped relationship instead of the explicit rule used here, where only ids above zero are looked up. Keeping a separate lookup by id leaves that rule exactly as it stands.

Another option is to keep the loop and remember receipts already fetched. That helps only when refunds share receipts. The 1,200 distinct receipts above would still cost 1,200 queries, so it misses the main problem. Asking for many ids at once covers both the shared and the distinct case.

I do not want to put every id into a single query, though. `Contains` over a list becomes an IN clause that grows with the list, and a very long one is slow to translate and can be refused by the database server. A fixed ceiling keeps each statement moderate. I pick 500 as a sensible middle: small enough to stay well clear of trouble, large enough that ordinary lists need one query. It is a judgement and not a measured optimum, so it belongs in a named constant, `ReceiptBatchSize`, where it is easy to adjust.

Since all four methods need the same thing, I put the work in one private method, `AttachReceiptsAndStartTracking`, and have each of them call it on its materialised list. Tracking moves in with the receipts because the order between the two matters: the existing comments explain that tracking starts only after loading, so that assigning `Receipt` is not recorded as a change. If the receipt step were shared but tracking stayed in four places, someone could later put the two in the wrong order in one list only. One method makes that order a single fact.

Inside it, I group the refunds by `ReceiptId.Value` after applying the same test as today, `HasValue` and greater than zero. Grouping gives distinct ids for the queries and keeps hold of the refunds that want each one. The groups are turned into a list before any receipt is assigned, so nothing that happens to a refund during assignment can disturb the iteration, which is the protection the present `ToList()` in the loop header gives. The group key is also fixed at that moment, so the match does not reread `ReceiptId` later.

For matching I use `ToLookup` on the receipt id. Indexing a lookup with a missing key gives an empty sequence, so `FirstOrDefault()` on it yields null. That is the current outcome for a dangling id: a refund with `ReceiptId` 9 and no such receipt has `Receipt` set to null today, and it still does. A plain dictionary would throw on that key unless I checked first. A refund with `ReceiptId` 0 fails the test in both versions, so its `Receipt` is never assigned.

The empty result needs no special care. With no refunds, or none with a usable receipt id, there are no groups, the batch loop does not run and no receipt query is sent. The `refunds != null` checks around the present blocks go away because `ToList()` never returns null, and each of the four lists comes straight from it. I keep the four `ForEach` tracking calls in their current sequence, including the expectation that every refund has an `Order`, so a refund without one fails as it does now.

The filters and sort orders stay put. The pending lists keep their `Where` and `OrderByDescending(x => x.CreateDate)`, and grouping affects only the order in which receipts are assigned, never the order of the list itself. The custom search applies no sort before its `ToList()`, and I keep a comment saying so, since the existing note about that sits in the very loop I am replacing. One subtle difference is that receipts in a batch are read together instead of one after another, so a receipt altered while the list is loading may be seen at a slightly different moment. The present sequence of separate reads promises nothing firmer.

Nothing outside has to move. The container registers `RefundRepository` against `IRefundRepository` as a transient, and neither the constructor nor any public signature is touched. The new method and constant are private. The element types come from inference, so I rely only on receipt ids and `ReceiptId` values being comparable, which the present equality already needs; I expect both to be plain integers, and the compiler will confirm it.

A test should pin the results first: two refunds sharing a receipt both get it, a missing receipt gives null, a zero or null id triggers no lookup, and the list order is untouched. It should then count receipt queries, expecting one for 500 distinct ids and two for 501, because that boundary is where a slip in `Skip` and `Take` would show. Finally, it should check that a refund whose receipt has just been attached reports no change, for at least one pending list and the custom search, since that is the promise the order of the steps exists to keep.

@@ -24,6 +24,11 @@
     public class RefundRepository : Repository<Refund>, IRefundRepository
     {
         /// <summary>
+        /// The largest number of receipt ids sent to the database in one query.
+        /// </summary>
+        private const int ReceiptBatchSize = 500;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RefundRepository" /> class.
         /// </summary>
         /// <param name="unitOfWork">The unit of work.</param>
@@ -219,6 +224,41 @@
         }
 
         /// <summary>
+        /// Attaches the related receipts to the refunds, then starts tracking the refunds.
+        /// </summary>
+        /// <param name="refunds">The refunds, loaded with order, approvals and approval levels.</param>
+        private void AttachReceiptsAndStartTracking(List<Refund> refunds)
+        {
+            // Receipt is not part of the include chain. Only refunds with a positive receipt id
+            // are looked up, and refunds that share a receipt ask for it once.
+            var refundsByReceipt = refunds
+                .Where(x => x.ReceiptId.HasValue && x.ReceiptId.Value > 0)
+                .GroupBy(x => x.ReceiptId.Value)
+                .ToList();
+
+            for (var start = 0; start < refundsByReceipt.Count; start += ReceiptBatchSize)
+            {
+                var batch = refundsByReceipt.Skip(start).Take(ReceiptBatchSize).ToList();
+                var receiptIds = batch.Select(x => x.Key).ToList();
+                var receipts = ActiveContext.Receipts.Where(x => receiptIds.Contains(x.Id)).ToLookup(x => x.Id);
+
+                foreach (var receiptRefunds in batch)
+                {
+                    // If no receipt is found, Receipt is set to null.
+                    var receipt = receipts[receiptRefunds.Key].FirstOrDefault();
+                    foreach (var refund in receiptRefunds) refund.Receipt = receipt;
+                }
+            }
+
+            // Tracking starts after all loading is done, so the receipt assignment above is not
+            // recorded as a change. Every refund here is expected to have an order.
+            refunds.ForEach(x => x.StartTracking());
+            refunds.ForEach(x => x.Order.StartTracking());
+            refunds.ForEach(x => x.RefundApprovals.ToList().ForEach(y => y.StartTracking()));
+            refunds.ForEach(x => x.RefundApprovals.ToList().ForEach(y => y.RefundApprovalLevel.StartTracking()));
+        }
+
+        /// <summary>
         /// Gets the refunds that are pending export.
         /// </summary>
         /// <returns></returns>
@@ -237,29 +277,7 @@
                 .OrderByDescending(x => x.CreateDate) // order by
                 .ToList(); // materialize the list
 
-                // Check for receipts
-                if (refunds != null)
-                {
-                    // Get related receipt
-                    foreach (var refund in refunds.Where(x => x.ReceiptId.HasValue && x.ReceiptId.Value > 0).ToList())
-                    {
-                        // Receipt is not part of the include chain, so it is loaded with one query
-                        // per refund. Only refunds with a positive receipt id are looked up. If no
-                        // receipt is found, Receipt is set to null.
-                        refund.Receipt = ActiveContext.Receipts.FirstOrDefault(x => x.Id == refund.ReceiptId);
-                    }
-
-                    // Tracking starts after all loading is done, so the receipt assignment above
-                    // is not recorded as a change.
-                    refunds.ForEach(x => x.StartTracking());
-                    // Order is loaded by the include, and every refund here is expected to have
-                    // one.
-                    refunds.ForEach(x => x.Order.StartTracking());
-                    refunds.ForEach(x => x.RefundApprovals.ToList().ForEach(y => y.StartTracking()));
-                    // Each approval's level came from the RefundApprovals.RefundApprovalLevel
-                    // include, so it is in memory and is tracked along with the approval.
-                    refunds.ForEach(x => x.RefundApprovals.ToList().ForEach(y => y.RefundApprovalLevel.StartTracking()));
-                }
+                AttachReceiptsAndStartTracking(refunds);
 
                 return refunds;
             }
@@ -290,20 +308,7 @@
                 .OrderByDescending(x => x.CreateDate) // order by
                 .ToList(); // materialize the list
 
-                // Check for receipts
-                if (refunds != null)
-                {
-                    // Get related receipt
-                    foreach (var refund in refunds.Where(x => x.ReceiptId.HasValue && x.ReceiptId.Value > 0).ToList())
-                    {
-                        refund.Receipt = ActiveContext.Receipts.FirstOrDefault(x => x.Id == refund.ReceiptId);
-                    }
-
-                    refunds.ForEach(x => x.StartTracking());
-                    refunds.ForEach(x => x.Order.StartTracking());
-                    refunds.ForEach(x => x.RefundApprovals.ToList().ForEach(y => y.StartTracking()));
-                    refunds.ForEach(x => x.RefundApprovals.ToList().ForEach(y => y.RefundApprovalLevel.StartTracking()));
-                }
+                AttachReceiptsAndStartTracking(refunds);
 
                 return refunds;
             }
@@ -334,20 +339,7 @@
                 .OrderByDescending(x => x.CreateDate) // order by
                 .ToList(); // materialize the list
 
-                // Check for receipts
-                if (refunds != null)
-                {
-                    // Get related receipt
-                    foreach (var refund in refunds.Where(x => x.ReceiptId.HasValue && x.ReceiptId.Value > 0).ToList())
-                    {
-                        refund.Receipt = ActiveContext.Receipts.FirstOrDefault(x => x.Id == refund.ReceiptId);
-                    }
-
-                    refunds.ForEach(x => x.StartTracking());
-                    refunds.ForEach(x => x.Order.StartTracking());
-                    refunds.ForEach(x => x.RefundApprovals.ToList().ForEach(y => y.StartTracking()));
-                    refunds.ForEach(x => x.RefundApprovals.ToList().ForEach(y => y.RefundApprovalLevel.StartTracking()));
-                }
+                AttachReceiptsAndStartTracking(refunds);
 
                 return refunds;
             }
@@ -535,24 +527,8 @@
                 // Cast the query result to a list
                 refunds = query.ToList();
 
-                // Check for receipts
-                if (refunds != null)
-                {
-                    // Get related receipt
-                    foreach (var refund in refunds.Where(x => x.ReceiptId.HasValue && x.ReceiptId.Value > 0).ToList())
-                    {
-                        // As in the pending lists, each receipt is loaded by its own query, and
-                        // the order of refunds is whatever the database returns.
-                        refund.Receipt = ActiveContext.Receipts.FirstOrDefault(x => x.Id == refund.ReceiptId);
-                    } 
-
-                    // Tracking starts after all loading is done, so the receipt assignment is not
-                    // recorded as a change.
-                    refunds.ForEach(x => x.StartTracking());
-                    refunds.ForEach(x => x.Order.StartTracking());
-                    refunds.ForEach(x => x.RefundApprovals.ToList().ForEach(y => y.StartTracking()));
-                    refunds.ForEach(x => x.RefundApprovals.ToList().ForEach(y => y.RefundApprovalLevel.StartTracking()));
-                }
+                // No sort is applied, so the order of refunds is whatever the database returns.
+                AttachReceiptsAndStartTracking(refunds);
 
                 return refunds;
             }
